The instrument information payload holds the list of commands the instrument supports, but the only way to use it is to pull the raw byte array out and scan it by hand. Every caller that wants to know whether the instrument understands a command has to repeat that scan, and a caller that needs several commands cannot easily say which ones are missing. The payload should answer directly whether a given command code is supported. It should also report which of a set of required codes the instrument lacks. This must work safely before the payload has been filled.

The payload keeps six fields. The last, `SupportedCommands`, is a `SerializableByteArray` that Deserialize fills after the version string. Inside the class, apart from construction, Deserialize and Serialize, the array is only touched in ToString, and there only to print its length. Elsewhere in the program, the code that reads an instrument's information copies the array out with `(byte[])resp.SupportedCommands` into a device-info record. So the question "can this instrument do X?" has no home on the payload. Every consumer has to take the array and search it.

That is the gap I want to close. The payload is the object that carries the instrument's advertised capabilities, so it is the natural place to answer questions about them. I plan two public methods. The first takes a single command byte and returns whether that code appears in the list. The second takes any number of command bytes and returns the ones the instrument did not list. With the second, a caller that needs a group of commands can report exactly which are absent, instead of only learning that something is wrong.

I considered returning only a bool from the multi-command form. Returning the missing codes costs little and carries strictly more information, because "all supported" is just an empty result. The returned collection keeps the order the caller passed the codes and drops duplicates. A caller who passes the same code twice gets one entry in the missing list, not a confusing repeat. I build the list with `List<Byte>` and check `Contains` before adding. The sets involved are a handful of one-byte codes, so the quadratic check is irrelevant. This use of `List<Byte>` means the file needs `System.Collections.Generic` next to its existing `System` and `System.IO` usings.

I prefer a plain foreach over the array to a LINQ `Contains`. The file has no LINQ import and no other use for one, and the loop is short and says exactly what it does. `SupportedCommands.Data` is probably typed `Byte[]`, since its `.Length` is already read in ToString and the wrapper converts to `byte[]` for callers. I read it into a local once, so the check is a single field read followed by the scan.

The awkward case is a payload that has been constructed but not yet deserialized. The constructor creates `SupportedCommands` as a fresh empty wrapper. Until Deserialize runs, its `Data` is probably null, or at best an empty array. Either way the honest answer is that no command is known to be supported. So the single-code check treats a null `Data` as an empty list and returns false. The multi-code form then reports every requested code as missing. I also treat a null argument to the multi-code form as asking about nothing, which gives an empty result rather than an exception, since `params` lets a caller pass null explicitly.

Take an instrument whose list is 0x01, 0x02, 0x10. Today, a caller has to pull out those three bytes and loop over them itself. After the change, asking about 0x10 gives true and asking about 0x20 gives false. Asking which of 0x02, 0x20, 0x20, 0x30 are unsupported gives 0x20 and 0x30, in that order, with 0x20 appearing once. On a freshly constructed payload, the same multi-code question gives 0x02, 0x20, 0x30, and asking about 0x01 gives false.

Nothing about the wire format moves. Serialize and Deserialize keep their six fields in the same order, the existing properties keep their names and types, and ToString is untouched. The device-info code keeps working as it does now. It can later switch to the new queries, but nothing forces it to. I add a sentence to the header comment describing the lookup. I also extend the trailing comment on `SupportedCommands` to point at it, so the next reader knows the raw array is not the only way in.

A test should pin down several cases for the single check: true for a listed code, false for an unlisted one, and false on an undeserialized payload. For the multi-code form, it should confirm the ordering and de-duplication, the empty result when all codes are present, the full result when the list is empty, and the empty result when null is passed.

@@ -3,9 +3,11 @@
  * the largest receive and transmit payload sizes as UInt16 values, a version string and the list
  * of supported commands. Deserialize and Serialize walk the six fields in one fixed order, so a
  * field added to one method must go in at the same position in the other. ToString turns the enums
- * into names and shows both sizes in decimal and hex.
+ * into names and shows both sizes in decimal and hex. The supported command list can be queried
+ * for a single code, or for the codes from a required set that the instrument did not list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Discovery
@@ -32,6 +34,7 @@
         public SerializableUInt16 MaximumTransmitSize {get;set;}      // maximum transmit payload size
         public SerializableConstantSizeString16 VersionString {get;set;}   // VersionString
         public SerializableByteArray SupportedCommands {get;set;}    // enumerated supported commands
+                                                                     // (query with IsCommandSupported)
 
         public void Deserialize(System.IO.BinaryReader reader)
         {
@@ -55,6 +58,48 @@
             this.SupportedCommands.Serialize(writer);
         }
 
+        /// <summary>
+        /// Reports whether the instrument listed the given command code among its supported
+        /// commands. Before Deserialize has filled the list, every code is reported as unsupported.
+        /// </summary>
+        public bool IsCommandSupported(Byte command)
+        {
+            Byte[] commands = this.SupportedCommands.Data;
+            if (commands == null)
+            {
+                return false;
+            }
+            foreach (Byte supported in commands)
+            {
+                if (supported == command)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the codes from the given set that the instrument did not list, in the order they
+        /// were passed and without duplicates. An empty result means every code is supported.
+        /// </summary>
+        public List<Byte> GetUnsupportedCommands(params Byte[] commands)
+        {
+            List<Byte> missing = new List<Byte>();
+            if (commands == null)
+            {
+                return missing;
+            }
+            foreach (Byte command in commands)
+            {
+                if (!this.IsCommandSupported(command) && !missing.Contains(command))
+                {
+                    missing.Add(command);
+                }
+            }
+            return missing;
+        }
+
         override public string ToString()
         {
             // Each size appears twice from one argument, e.g. a receive size of 512 prints as
